A production-cost other fee stores a from date, a to date and a total amount, but the record cannot relate them. Anyone costing part of the period must count days and split the total alone, and unset or reversed dates go unnoticed.

The record should tell whether its dates form a usable period, how many days it covers, and what share of the total falls in a given date range, rounded to a chosen number of decimals. Adjoining ranges must add up to the exact total. A missing period or backwards range must be refused when asking for an amount. Existing properties, defaults and change notifications stay as they are.

The record holds three values that only make sense together: the from date, the to date and the total amount. Today each is an independent property with its own backing field, and the comment on the from date says outright that nothing in the class checks that it falls before the to date. The total is a bare decimal starting at 0, with no statement of which days it pays for.

That leaves the interpretation to whoever reads the record. Take a fee of 1000.00 running from 15 January 2024 to 14 February 2024. The present lines hand back the two dates and 1000.00, and a reader who wants January's part has to decide whether the end day counts, count the days, divide and round. Two readers can easily make those choices differently and arrive at different costs for the same record.

The unset case is worse because it looks like data. Both dates start at DateTime.MaxValue, so a fee whose dates were never filled in appears to run for one day at the end of the year 9999. Naive day arithmetic on that gives an answer of one day and no complaint. A record with only its from date set gives millions of days, and a reversed pair gives a negative count or zero.

I want the rules to live beside the fields they interpret. The period is inclusive at both ends and works on calendar days, so any time of day in either date is ignored. A fee that starts and ends on the same day therefore covers one day, and the January to February example covers 31.

I considered making the setters refuse a to date that precedes the from date. That breaks something the class promises in its header, namely that the order in which properties are set does not matter. A loader that assigns the from date first, while an older to date is still in place, would fail on a perfectly good record. So the setters stay permissive, and HasFeePeriod answers the question when someone asks, reading both fields at that moment.

The new members are methods, not properties, on purpose. The controller passes typeof(MMProductionCostOtherFeesInfo) to a DALBaseProvider along with the table name, and that provider probably maps public properties to columns by reflection. A read-only property for the day count could then be mistaken for a column that does not exist. Methods avoid the question, and they also raise no NotifyChanged call, which is right because nothing stored has changed.

Recognising an unset date needs a little care. Comparing with MaxValue exactly works for a fresh object, but a database column may keep less precision than DateTime does, so a stored MaxValue can probably come back a few ticks short. I compare the calendar day instead. The only date this gives up is 31 December 9999 itself, which is no real fee date. One private constant-like field, UnassignedFeeDate, supplies both initial values and the comparison, so the default and its test cannot drift apart; its value is still MaxValue.

The split itself is the part most likely to go wrong. Rounding each range's share on its own loses or invents small amounts: 100 over three days gives 33.33 three times, which is 99.99. A final correction on the last range would fix that, but a single call does not know whether it is the last one or what the other ranges received.

So I compute a running amount instead. The amount accrued after n fee days is the total times n divided by the period's days, rounded, and once n reaches the full period it is the total itself. A range's share is the running amount at its end minus the running amount just before its start. For the three-day fee of 100 the running amounts are 33.33, 66.67 and 100, so the days get 33.33, 33.34 and 33.33. Adjoining ranges cancel each other's inner boundaries, and the sum is always exact provided every call uses the same number of decimals.

Applied to the first example with two decimals, January has 17 fee days, and 1000 times 17 over 31 rounds to 548.39. A range covering all of February begins after those 17 days and ends beyond the period, where the count is capped at 31, so its share is 1000.00 minus 548.39, which is 451.61. A March range is capped at 31 on both sides and gets 0.

Multiplying before dividing matters, since dividing first would bake a repeating fraction into every later step. Midpoints round away from zero, which is the usual expectation for money and treats a negative fee as the mirror of a positive one; the setter accepts negatives, so that case has to behave. One consequence deserves a comment: if the total has more decimals than the caller asks for, the range that reaches the end carries the remainder, because keeping the sum exact is the stronger promise.

For failures I distinguish counting from money. Asking how many days fall in a range when there is no usable period can honestly answer 0. Asking for an amount cannot, because 0 would quietly drop a fee out of a cost, so that throws InvalidOperationException and a caller who expects undated fees can check HasFeePeriod first. A requested range that ends before it starts is a mistake in the call, not in the record, so both range methods throw ArgumentException for it, before looking at the fee's own dates.

The range bounds need no special handling for extreme values. I never add a day to a date, only to a day count, so passing DateTime.MaxValue as the end of a range means everything from here on and does not overflow. The counts are clamped between 0 and the period's length, which also covers ranges lying wholly before or after the fee.

The tests should pin the 548.39 and 451.61 split, the three single days summing to 100, a one-day period, a range outside the period, and a negative total. They should also cover a fresh record, one with only a from date and one with reversed dates, each giving no period, 0 days and an exception for the amount. A last check is that dates set in either order give the same answers. The comment on the from date becomes false and has to say where the order is now judged, and the header should mention the derived figures so that the class is not read as storage alone.

@@ -4,16 +4,26 @@
  * the new value equals the stored one. Otherwise the setter stores the value and calls
  * NotifyChanged with the property's own name as a string. As a result, only real changes reach
  * NotifyChanged, and the order in which properties are set does not matter.
+ *
+ * The from date, to date and total amount also work together as a fee period. The methods in the
+ * FeePeriod region read those three fields when they are called, store nothing and never call
+ * NotifyChanged. They are methods rather than properties so that they are not taken for columns.
  */
 using TalraNo;
 
 namespace LORSAVIO
 {
 	/// <summary>
-	/// Represents a MMProductionCostOtherFeesInfo object.
+	/// Represents a MMProductionCostOtherFeesInfo object: the stored fee record, and the division
+	/// of its total amount over the days it covers.
 	/// </summary>
 	public class MMProductionCostOtherFeesInfo : BusinessObject
 	{
+		/// <summary>
+		/// The value a fee period date holds until something assigns it.
+		/// </summary>
+		private static readonly System.DateTime UnassignedFeeDate = System.DateTime.MaxValue;
+
 		#region FieldProperty
 
 		/// <summary>
@@ -156,10 +166,11 @@
 		}
 		
 		/// <summary>
-		/// The from and to dates both start at MaxValue, and nothing in this class checks that the
-		/// from date falls before the to date.
-		/// </summary>
-		protected System.DateTime _mMProductionCostOtherFeeFromDate = System.DateTime.MaxValue;
+		/// The first day the fee covers. The from and to dates both start at UnassignedFeeDate, and
+		/// their setters accept any order, so that a record can be filled one property at a time.
+		/// HasFeePeriod tells whether the two dates form a usable period.
+		/// </summary>
+		protected System.DateTime _mMProductionCostOtherFeeFromDate = UnassignedFeeDate;
 		
 		public System.DateTime MMProductionCostOtherFeeFromDate
 		{
@@ -172,7 +183,10 @@
 			}
 		}
 		
-		protected System.DateTime _mMProductionCostOtherFeeToDate = System.DateTime.MaxValue;
+		/// <summary>
+		/// The last day the fee covers; the day itself belongs to the period.
+		/// </summary>
+		protected System.DateTime _mMProductionCostOtherFeeToDate = UnassignedFeeDate;
 		
 		public System.DateTime MMProductionCostOtherFeeToDate
 		{
@@ -202,7 +216,8 @@
 		}
 		
 		/// <summary>
-		/// Starts at 0, and the setter accepts any decimal, including negatives.
+		/// Starts at 0, and the setter accepts any decimal, including negatives. The amount is for
+		/// the whole fee period; GetFeeAmountBetween gives the share of a date range.
 		/// </summary>
 		protected decimal _mMProductionCostOtherFeeTotalAmount;
 		
@@ -265,6 +280,105 @@
 
 		#endregion FieldProperty
 
+		#region FeePeriod
+
+		/// <summary>
+		/// Tells whether the from and to dates are both assigned and in order. Times of day are
+		/// ignored, so a fee that starts and ends on the same day has a period of one day.
+		/// </summary>
+		public bool HasFeePeriod()
+		{
+			return IsAssignedFeeDate(_mMProductionCostOtherFeeFromDate)
+				&& IsAssignedFeeDate(_mMProductionCostOtherFeeToDate)
+				&& _mMProductionCostOtherFeeFromDate.Date <= _mMProductionCostOtherFeeToDate.Date;
+		}
+
+		/// <summary>
+		/// Counts the days of the fee period, including its first and last day. Returns 0 when the
+		/// record has no usable period.
+		/// </summary>
+		public int GetFeePeriodDays()
+		{
+			if (!HasFeePeriod()) return 0;
+			return (_mMProductionCostOtherFeeToDate.Date - _mMProductionCostOtherFeeFromDate.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// Counts the days of the fee period that fall in the given range, both ends included.
+		/// Returns 0 when the range misses the period or the record has no usable period.
+		/// </summary>
+		public int GetFeeDaysBetween(System.DateTime fromDate, System.DateTime toDate)
+		{
+			CheckDateRange(fromDate, toDate);
+			return CountFeeDays(toDate, true) - CountFeeDays(fromDate, false);
+		}
+
+		/// <summary>
+		/// Gives the share of the total amount that falls in the given range, both ends included,
+		/// with every day of the fee period weighing the same.
+		/// </summary>
+		/// <remarks>
+		/// Adjoining ranges that cover the whole period add up to exactly the total amount, as long
+		/// as each call uses the same number of decimals. If the total itself has more decimals than
+		/// that, the range holding the last day carries the remainder.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// The record has no usable period. Returning 0 would silently drop the fee from a cost.
+		/// </exception>
+		public decimal GetFeeAmountBetween(System.DateTime fromDate, System.DateTime toDate, int decimals)
+		{
+			CheckDateRange(fromDate, toDate);
+			if (!HasFeePeriod())
+				throw new System.InvalidOperationException("The fee has no valid from and to dates.");
+
+			// Subtracting two running amounts, instead of rounding each share by itself, makes the
+			// rounding at a boundary cancel out between the ranges on either side of it.
+			return GetAccruedAmount(CountFeeDays(toDate, true), decimals)
+				- GetAccruedAmount(CountFeeDays(fromDate, false), decimals);
+		}
+
+		/// <summary>
+		/// Gives the rounded part of the total amount that belongs to the first days of the period.
+		/// </summary>
+		private decimal GetAccruedAmount(int days, int decimals)
+		{
+			int periodDays = GetFeePeriodDays();
+			if (days >= periodDays) return _mMProductionCostOtherFeeTotalAmount;
+			// Multiplying first keeps a repeating fraction out of the product.
+			return System.Math.Round(_mMProductionCostOtherFeeTotalAmount * days / periodDays,
+				decimals, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Counts the fee days before the given date, or up to and including it, and keeps the
+		/// result between 0 and the length of the period.
+		/// </summary>
+		private int CountFeeDays(System.DateTime date, bool includeDate)
+		{
+			// The extra day goes on the count, not on the date, so DateTime.MaxValue is a valid
+			// end of a range.
+			int days = (date.Date - _mMProductionCostOtherFeeFromDate.Date).Days;
+			if (includeDate) days++;
+			return System.Math.Max(0, System.Math.Min(days, GetFeePeriodDays()));
+		}
+
+		/// <summary>
+		/// Compares whole days, because a stored MaxValue can come back with its last fraction of a
+		/// second cut off.
+		/// </summary>
+		private static bool IsAssignedFeeDate(System.DateTime date)
+		{
+			return date.Date != UnassignedFeeDate.Date;
+		}
+
+		private static void CheckDateRange(System.DateTime fromDate, System.DateTime toDate)
+		{
+			if (fromDate.Date > toDate.Date)
+				throw new System.ArgumentException("The from date must not be later than the to date.", "fromDate");
+		}
+
+		#endregion FeePeriod
+
 	} // End of Class MMProductionCostOtherFeesInfo
 
 } // End of namespace
